The icon metadata on NIFD11634_7A1CDisplayInfo writes out the same long pack URI prefix five times, and the palette image path appears in full twice. If the image folder or the plug-in assembly name changes, every copy has to be corrected by hand, and the compiler notices none that is missed. State the image location once and each image file once. Every icon path the catalog receives must stay exactly as it is today.

The two attributes that carry icons on NIFD11634_7A1CDisplayInfo set five paths: SmallIconPath, PaletteIconPath, SearchIconPath, PartsViewIconPath and IconViewIconPath. Each is a complete string literal that starts with `pack://application:,,,/`, names the plug-in assembly and ends in a file under `NineGridImages`. Only the file name differs, and PaletteIconPath and SearchIconPath do not differ at all. So five literals describe four images in one folder.

That repetition is a maintenance problem because nothing checks these strings at compile time. If the folder is renamed and one literal is overlooked, the code still builds, and the mistake probably shows only as a missing icon in one particular view. The lines are also long enough that a small difference between two of them is hard to see. In particular, nothing says that search is meant to share the palette image, so a reader cannot tell whether the match is intended.

I want one constant for the folder and one constant per image built on it. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field, but concatenating const strings is allowed. The attributes stand outside the class body, so they have to qualify the names with NIFD11634_7A1CDisplayInfo. I make the constants internal: the attributes can then reach them without doubt, and the public class gains no public members. A shared constants class for the whole plug-in would go further, but it would pull other parts into a change that this one does not need. I keep each file name whole in its constant, so a text search for an image file still finds its use here.

The resulting values must be identical. Today SearchIconPath is the full literal ending in the palette image's `40x40.xml` file. Afterwards it is PaletteIcon, which the compiler folds from ImageRoot plus that same file name into the same string. SmallIconPath likewise stays the URI ending in `16x16.xml`, now by way of TableViewIcon. The detail to watch is the slash after `NineGridImages`: it belongs to ImageRoot, and the file names start without one. If it were missing, all five paths would break together; if it were doubled, they would no longer match today's strings.

ParentCategory and Weight sit between the two groups of icon paths and keep their values, so the part's place in the palette does not move. The constructor stays empty, and since the constants are resolved at compile time, the class still does no work at run time. Two comments need care. The header calls the class empty, which stops being true once it holds constants, and the constructor comment credits the attributes alone, so it should mention the constants that supply the image paths.

A test should read the attributes from the type and compare all five icon paths with complete literal strings. It should not build the expected values from the new constants, because an error in ImageRoot would then appear on both sides and go unnoticed. It is also worth asserting that the palette and search paths are equal, since that sharing now becomes deliberate.

@@ -1,7 +1,8 @@
 /*
- * Registers palette, icon, help and example metadata for NIFD11634_7A1CCatalogItem on an empty
- * class through attributes. The catalog picks it up through AddMetadataToCatalog, and the
- * interface's generic argument pairs it with that item. The class has no runtime behavior beyond
+ * Registers palette, icon, help and example metadata for NIFD11634_7A1CCatalogItem through
+ * attributes on a class that holds only the image paths those attributes use. The catalog picks
+ * it up through AddMetadataToCatalog, and the interface's generic argument pairs it with that
+ * item. The image paths are compile-time constants, so the class has no runtime behavior beyond
  * being constructed.
  */
 using System.ComponentModel.Composition;
@@ -26,22 +27,33 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIFD11634_7A1CDisplayInfo),
 		"NIFD11634_7A1C",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_FieldDAQ_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_FieldDAQ_40x40.xml",
+        SmallIconPath = NIFD11634_7A1CDisplayInfo.TableViewIcon,
+        PaletteIconPath = NIFD11634_7A1CDisplayInfo.PaletteIcon,
 		ParentCategory = typeof(DesktopSoundAndVibrationPaletteCategory),
 		Weight = .103)]
 	[WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_FieldDAQ_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_FieldDAQ_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/IconView_FieldDAQ_160x160.xml"
+        SearchIconPath = NIFD11634_7A1CDisplayInfo.PaletteIcon,
+        PartsViewIconPath = NIFD11634_7A1CDisplayInfo.PartsViewIcon,
+        IconViewIconPath = NIFD11634_7A1CDisplayInfo.IconViewIcon
 	)]
 	[WithContextHelpMetadata("FD-11634", "Model")]
 	[WithExampleIdentifierMetadataAttribute("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
 	public class NIFD11634_7A1CDisplayInfo :
 		ICatalogMetadataAddendum<NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel.NIFD11634_7A1CCatalogItem>
     {
-        // The constructor is parameterless and performs no work. The attributes above carry all of
-        // the information this part contributes.
+        // Resource folder that holds every image below. The trailing slash belongs here, so the
+        // file names that follow start without one.
+        internal const string ImageRoot = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+        // One constant per image file. Search results deliberately share the palette image.
+        internal const string TableViewIcon = ImageRoot + "TableView_FieldDAQ_16x16.xml";
+        internal const string PaletteIcon = ImageRoot + "Palette_FieldDAQ_40x40.xml";
+        internal const string PartsViewIcon = ImageRoot + "PartsView_FieldDAQ_40x40.xml";
+        internal const string IconViewIcon = ImageRoot + "IconView_FieldDAQ_160x160.xml";
+
+        // The constructor is parameterless and performs no work. The attributes above, with the
+        // image paths they take from these constants, carry all of the information this part
+        // contributes.
         public NIFD11634_7A1CDisplayInfo()
         {
 		}
